Settings can be stored and overwritten, but never taken back out. Once a key such as the chosen language, the analytics switch or a "NotAgain_" dismissal flag is stored, the app cannot return to the "never set" state where the default applies again. We need a way to forget one stored key, and a way to forget every key sharing a prefix, for example to show all dismissed messages again.

The class keeps one dictionary in a file in app storage. `Set` loads it, assigns the key and saves it. `GetOrDefault` and `GetOrSetDefault` fall back to the caller's default only when `TryGetValue` finds nothing. Nothing ever takes a key out of the dictionary, so once a value is written, the default is never reached again for that key. Storing a neutral value is no substitute. Storing null under a key that is later read as `bool` makes the `(T)l_Value` unboxing throw. Storing the default itself freezes today's default into the file, so a later change of default would no longer reach that user.

The callers show where this hurts. The language screen stores a language code and an "always use" flag. Going back to following the system language means the key has to disappear, not hold another code. The fragment base stores one "NotAgain_" flag per message hash. Letting the user see those messages again means deleting every key with that prefix, and only this class knows which keys exist. The analytics tests flip "EnableAnalytics" to false and back to true, but they cannot restore the untouched state that `EnableAnalytics` treats as true by default.

I will add two methods beside `Set`, following its pattern exactly: take `s_Lock`, `Load()`, change the dictionary, `Save`. `Remove(a_Key)` returns whether the key was stored. `RemoveWithPrefix(a_Prefix)` returns how many keys it deleted. Both save only when something actually changed, so removing an absent key does not rewrite the file. I considered a single `Clear` that deletes the file. It would be too blunt, because it would also wipe the usage tracker's launch counts and first-start time. Letting callers pass null to `Set` to mean "delete" would quietly change what `Set` does today, so I rule that out too. The prefix match uses `StringComparison.Ordinal`, since keys are fixed identifiers and not text for the user. Matching keys are collected into a list before any are removed, because removing entries while enumerating `Keys` would invalidate the enumerator. The file format does not change: what is saved is still the same `Dictionary<string, object>` through `SerializeBinary`.

On edge cases: an empty prefix matches every key, which is a legitimate "reset all" and stays the caller's choice. A missing file makes `Load` return an empty dictionary, so both methods return false or 0 without creating the file. The class summary says each change writes the file back. I will extend it to mention that removal does the same, so it stays accurate.

For example, after `Set("EnableAnalytics", false)`, today `EnableAnalytics` stays false forever unless something stores true. With the change, `Remove("EnableAnalytics")` returns true, and `EnableAnalytics` reads the default true again. With two stored keys, "NotAgain_12" and "NotAgain_34", `RemoveWithPrefix("NotAgain_")` returns 2 and both `GetOrDefault` reads return their defaults. A second call returns 0 and leaves the file untouched. A test should cover both of these cases, and it should also check that keys outside the prefix survive.

@@ -7,7 +7,8 @@
     /// The app's settings: one dictionary of named values in one file in app storage, written
     /// with SerializeBinary, so every value comes back with its own type (int, bool, string,
     /// TimeSpan, DateTime, DateTime?) on the next start. Each call reads the file and each change
-    /// writes it back, so nothing set is lost when the process ends.
+    /// writes it back, so nothing set is lost when the process ends. Removing a key writes the
+    /// file back the same way, after which reads fall back to their defaults again.
     /// </summary>
     public class AppSettingsBase
     {
@@ -66,6 +67,55 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the stored value so reads return their default again. Returns false when the key was not stored.
+        /// </summary>
+        public static bool Remove(string a_Key)
+        {
+            lock (s_Lock)
+            {
+                var l_Settings = Load();
+                if (!l_Settings.Remove(a_Key))
+                {
+                    return false;
+                }
+
+                Save(l_Settings);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets every stored key that starts with a_Prefix and returns how many were removed.
+        /// </summary>
+        public static int RemoveWithPrefix(string a_Prefix)
+        {
+            lock (s_Lock)
+            {
+                var l_Settings = Load();
+                var l_Keys = new List<string>();
+                foreach (var l_Key in l_Settings.Keys)
+                {
+                    if (l_Key.StartsWith(a_Prefix, System.StringComparison.Ordinal))
+                    {
+                        l_Keys.Add(l_Key);
+                    }
+                }
+
+                if (l_Keys.Count > 0)
+                {
+                    foreach (var l_Key in l_Keys)
+                    {
+                        l_Settings.Remove(l_Key);
+                    }
+
+                    Save(l_Settings);
+                }
+
+                return l_Keys.Count;
+            }
+        }
+
         private static Dictionary<string, object> Load()
         {
             using (var l_File = new FinalFile())
